Players can buy cars into their saved data but cannot sell one back. Nothing in the save data takes an owned car out of the list, credits the player, and keeps the main-car choice valid. A caller that just removes entries from the list can leave duplicate records of that car behind. It can also leave AnaAraba pointing at a car the player no longer owns, so the default lookup finds nothing. I want an owned car to be sold for a given price: all its records go, the money is added, and the main car moves to one still owned. Selling the last car, an unowned car, or at a negative price must be refused without changing anything.

Ownership is stored only as records in the Arabalar list. A car counts as owned when some record has its Index. JIndex walks the list and returns the first record with a matching Index. When the argument is -1, it first replaces it with AnaAraba, so the default call means "the main car". Ekle is the only way a car enters the list. It adds a new ArabaDatalar with the given wheel type and paint, and as its comment says, adding an index that is already present creates a second record that JIndex never reaches. I know that SpawnCars sets each catalogue car's Aldi flag from whether JIndex(i) returns null. Ownership, as the rest of the game sees it, is exactly "some record with that Index exists".

There is no opposite operation. A shop that wants to sell a car has to edit the list itself, and three things can go wrong. First, it may remove only the first matching record and leave a duplicate, so the car still counts as owned. Second, it may forget to credit Para. Third, and worst, it may remove the main car without touching AnaAraba. After that, JIndex() with no argument searches for an Index nobody has and returns null. Code that reads the main car's plate or suspension from that record probably fails. These rules belong to the save data, so the operation belongs here next to Ekle and JIndex.

I will add one method on PlayerJSonData that takes the car index and the sale price and returns whether the sale happened. The price comes from the caller. This file holds no prices, and the shop probably already knows what it charged and what it wants to refund, so inventing a resale formula from Hiz, Fren or Turbo here would be guesswork. The return value matters because the shop has to know whether to play the sale or show a refusal.

I do not want to reuse JIndex to check ownership. JIndex turns -1 into AnaAraba by going through SpawnCars.Instance. That hidden default is convenient for readers but surprising for a destructive call, and it would also make the method depend on the singleton. I will do one pass over the list myself. It notes whether any record has the index and counts how many records belong to other cars. Then -1 is just an index no record has, so the sale is refused. The caller must pass a real car index.

One pass answers both preconditions. If no record matches, the car is not owned and the result is false. If every record matches, meaning the count of other records is zero, the player would be left with no cars. AnaAraba would then have nothing valid to point at, so that is refused too. Counting records of other cars, rather than distinct other indices, is enough: I only need to know whether at least one other car exists, and any record with a different Index proves it.

A negative price is refused up front, before anything is touched. Otherwise a sale could take money away, which is not what selling means, and a refusal is easier for the shop to handle than a silent clamp to zero. A price of zero is allowed, since giving a car away for nothing is a fair thing for a caller to want.

Removal walks the list backwards and removes every record with that Index. Going backwards keeps the remaining positions valid while removing. Removing all matches instead of just the first is what makes ownership really end, because JIndex would otherwise find the duplicate that Ekle may have made. I use a plain indexed loop rather than a predicate-based removal because every lookup in this file is written that way.

After removal, if AnaAraba equals the sold index, it moves to the Index of the first record left. At least one record must exist, because the sale was refused otherwise, so reading the first element is safe. Picking the first remaining record is the simplest rule, and it matches JIndex's own first-match habit. If the sold car was not the main car, AnaAraba stays as it is. Para is increased by the price only after the list has changed, so a refused call leaves all three of Arabalar, AnaAraba and Para untouched.

An example: the list holds records with Index 0 and Index 3, AnaAraba is 3 and Para is 100. Today there is no call for this. Removing the Index 3 record by hand leaves AnaAraba at 3 and JIndex() returning null. With the new method, selling 3 for 50 removes that record, sets AnaAraba to 0, raises Para to 150 and returns true. Afterwards JIndex(3) is null and JIndex() returns the Index 0 record. Selling 0 for 50 from that state, with only one record left, returns false and Para stays at 150.

A second case shows why all matches go. With two records of Index 2, which Ekle allows, plus one of Index 5, selling 2 leaves only the Index 5 record. JIndex(2) then really is null. Removing only the first would have left the second record in place and the car still owned.

A few edges remain outside this method. Ekle gives the record the catalogue's own Susps object, not a copy. Selling drops the record, but the catalogue object keeps whatever tuning was applied, so a car bought again starts from that tuning. That is unchanged behaviour and not this task's concern. The Aldi flags in SpawnCars are probably computed only on load, so the shop will likely need to refresh them after a sale; that still has to be checked. Nothing in the serialized shape changes, because only a method is added, so existing saves load as before.

Comments need small updates. The file header should mention selling. The JIndex summary should say that null also follows a sale. Ekle's note about duplicate records should say that selling removes them all. Tests should pin down these cases: the main car is sold and AnaAraba moves; a car other than the main car is sold and AnaAraba stays; duplicates are all removed; and an unowned car, the last car, and a negative price each return false with the list and Para unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds what is saved for the player: totals, the owned cars and each car's paint, wheel colors,
- * upgrades, suspension and plate, with lookups by car index and wheel slot. The classes are
- * Serializable, so Unity's serializer can store them.
+ * upgrades, suspension and plate, with lookups by car index and wheel slot, and selling a car back.
+ * The classes are Serializable, so Unity's serializer can store them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Searches by each record's Index, not by list position; -1 means the main car; null means the
-	/// car is not owned, which SpawnCars.LoadJsonData turns into Aldi false.
+	/// car is not owned (never bought or sold with Sat), which SpawnCars.LoadJsonData turns into Aldi false.
 	/// </summary>
 	public ArabaDatalar JIndex(int arabalarindex = -1)
 	{
@@ -38,8 +38,38 @@
 	{
 		// suspansiyon is the same Susps object as the catalogue's, not a copy, so changing one
 		// changes the other while both are loaded. Adding an index already present makes a second
-		// record, and JIndex returns the first.
+		// record, and JIndex returns the first; Sat removes them all.
 		Arabalar.Add(new ArabaDatalar() { TJant = TJant, Index = index, Govde = Govde, Turbo = false, Jantlar = new System.Collections.Generic.List<JantClass>(), suspansiyon = SpawnCars.Instance.Arabalar[index].Suspansiyon });
+	}
+
+	/// <summary>
+	/// Sells an owned car back: every record with that Index is removed and fiyat is added to Para.
+	/// -1 is not read as the main car. When the main car is sold, AnaAraba moves to the Index of the
+	/// first record left. Returns false, changing nothing, when the car is not owned, when it is the
+	/// only owned car or when fiyat is negative.
+	/// </summary>
+	public bool Sat(int index, int fiyat)
+	{
+		if (fiyat < 0) return false;
+		bool bulundu = false;
+		int digerleri = 0;
+		for (int i = 0; i < Arabalar.Count; i++)
+		{
+			if (Arabalar[i].Index == index)
+				bulundu = true;
+			else
+				digerleri++;
+		}
+		// The last car cannot be sold, so AnaAraba always has an owned car to point at.
+		if (!bulundu || digerleri == 0) return false;
+		for (int i = Arabalar.Count - 1; i >= 0; i--)
+		{
+			if (Arabalar[i].Index == index)
+				Arabalar.RemoveAt(i);
+		}
+		if (AnaAraba == index) AnaAraba = Arabalar[0].Index;
+		Para += fiyat;
+		return true;
 	}
 }
 
